When the return pipe's side is chosen, whether a room wall runs beside a stretch of the route is judged only from the corner where that wall starts. A stretch along the middle or far end of a long wall can therefore be passed over, while a wall that only begins past the end of the stretch can be taken for its neighbour. The return pipe then lands on the wrong side.

A wall should count when some part of it faces the stretch within the existing clearance, and only then. Where several walls qualify, the nearest decides. Walls up to ten degrees off parallel must also give the correct side.

The search for `routePart` asks two things of a room edge: that it is within 10 degrees of parallel to the stretch, and that `rl.StartPoint` lies closer to the stretch than `maxDistanceFromWall`. The second question is really about one corner, not about the wall. An edge can be thousands of units long, and where it happens to start says little about whether it passes beside a given stretch. The selection of `nextToLine` repeats the same condition, so it inherits the same blind spot.

A concrete case shows the miss. With `DistanceFromWall` 150 and `PipeDistance` 100 the limit is 300. Take a wall from (0, 0) to (8000, 700), about five degrees off horizontal, and a stretch from (3000, 600) to (5000, 600). The wall's height is 262.5 at x = 3000 and 437.5 at x = 5000, so the gap runs from 337.5 down to 162.5 and the wall clearly comes within the limit. The start corner, though, is 600 away even measured square to the stretch, and about 3059 away if measured to its nearest end. Either way it is not below 300, so the wall is ignored. If no other stretch matches, the answer is `OnRight`, although this wall is on the right of the travel direction and the answer should be `OnLeft`.

The opposite error exists too. A stretch from (0, 150) to (2000, 150) and a wall from (2100, 0) to (6000, 0) never face each other, yet the corner is roughly 180 from the stretch's end, or 150 measured square to its line. Both are under 300, so the wall is accepted. Testing the end corner as well as the start would not help: it would still miss the middle of a long wall and would let in even more walls that merely touch the neighbourhood of a stretch's end.

So I want to measure the gap only where the two run side by side. Projecting both wall corners onto the stretch's direction gives their positions along it, and clipping that range to between zero and the stretch's length gives the shared part. If the shared part is empty, the wall is not a neighbour. Otherwise the sideways offset varies linearly along it, so the smallest gap sits at one of its two ends, apart from a wall that crosses the stretch, which a route kept inside the room should not produce. Taking the smaller of the two end values is enough.

For the first example the wall corners project to -3000 and 5000, the shared part is 0 to 2000, and the offsets at its ends are -337.5 and -162.5. The distance is 162.5, below 300, so the stretch is now recognised and the wall on its right yields `OnLeft`. For the second example the shared part would run from 2100 to 2000, which is empty, so the distance is infinite and the wall drops out of consideration.

Putting the parallel check into the same measurement, with infinity for any wall that fails it, keeps the stretch search and the wall selection on one rule. It also lets the selection be an ordering by distance. That matters more once long walls are recognised: in a narrow passage both sides can fall within the limit, and taking whichever edge comes first in the room outline would be arbitrary. The nearest wall decides, and since `OrderBy` is stable, equal distances still fall to the earlier edge. `First` stays safe because the chosen stretch has at least one edge at a finite distance below the limit.

The side check needs attention as well, because it accepts a left-hand wall only when the angle is within 1 degree of 90. The parallel test admits 10 degrees, and the crossing line from `fromPoint` to `toPoint` probably stands square to the wall rather than to the stretch in some positions, namely when the projection lands beyond the stretch's start. A left-hand wall leaning five degrees would then give 85 or 95, fail the check and come back as `OnLeft`. Tying that tolerance to the parallel tolerance plus the existing single degree fixes this. Right-hand walls sit around 270, far outside 79 to 101, so they cannot slip in.

I prefer this to rewriting the side decision around signed offsets. The case where the two points coincide still skips the angle check and ends in `OnRight`, and the length requirement of 1.5 pipe spacings and the limit itself stay as they are. The 10 degrees becomes an integer constant so that it fits both `Angle.FromDegrees` and the `NearlyEquals` call, which takes whole numbers today.

One consequence is intended but worth stating: the search still takes the first qualifying stretch, so an earlier stretch that used to be passed over may now settle the answer for a route that previously relied on a later one. A perpendicular wall never reaches the division in the new measurement, since the parallel check rejects it, and a wall with no extent along the stretch has an empty shared part anyway.

Tests should pin both worked examples, the second with no other wall near enough to match, so that it ends in `OnRight`. They should add a stretch between two close parallel walls where the farther one comes first in the room outline, and left-hand walls leaning a few degrees each way, expecting `OnRight`. Running each wall in both directions is worthwhile too, because the result should no longer depend on which corner the edge starts from.

@@ -4,8 +4,10 @@
  * wall lies on. The route is reduced by the injected simplifier, split into segments and compared
  * with the room's edges. The result is None when no routing pattern is set. It is OnRight when the
  * wall lies about 90° counterclockwise of the stretch's direction or no stretch is found, and
- * OnLeft otherwise.
+ * OnLeft otherwise. A wall runs along a stretch only where the two face each other, and when
+ * several walls do, the nearest one decides.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Spatial.Euclidean;
@@ -21,6 +23,9 @@
 {
     public class DoublePipeOrderManager : IDoublePipeOrderManager
     {
+        // Degrees by which a wall may deviate from a route segment and still count as parallel.
+        private const int WallAngleTolerance = 10;
+
         private readonly IRoute2DSimplifier _route2DSimplifier;
         public DoublePipeOrderManager(IRoute2DSimplifier route2DSimplifier)
         {
@@ -43,23 +48,20 @@
             var maxDistanceFromWall = parameters.DistanceFromWall +
                                       (parameters.PipeDistance*1.5);
 
-            // Takes the first segment longer than 1.5 pipe spacings that is within 10° of parallel
-            // to a room edge whose start point lies closer than the limit to the segment. Line2D
-            // is a struct, so when nothing matches this is the default value with zero length.
+            // Takes the first segment longer than 1.5 pipe spacings that faces a nearly parallel
+            // room edge closer than the limit. Line2D is a struct, so when nothing matches this
+            // is the default value with zero length.
             var routePart = routeLines
                 .FirstOrDefault(rp => rp.Length > parameters.PipeDistance*1.5 &&
-                                      roomLines.Any(rl => rl.IsParallelTo(new LineSegment2D(rp.StartPoint, rp.EndPoint),
-                                                              Angle.FromDegrees(10)) &&
-                                                          rp.ClosestPointTo(rl.StartPoint).DistanceTo(rl.StartPoint) <
-                                                          maxDistanceFromWall));
+                                      roomLines.Any(rl => DistanceToFacingWall(rp, rl) < maxDistanceFromWall));
 
             if (routePart.Length > 0)
             {
-                // Repeats the same predicate to recover the edge that made the segment match, so
-                // First cannot come up empty here.
-                var nextToLine = roomLines.First(rl => rl.IsParallelTo(new LineSegment2D(routePart.StartPoint, routePart.EndPoint),
-                                                           Angle.FromDegrees(10)) &&
-                                                       routePart.ClosestPointTo(rl.StartPoint).DistanceTo(rl.StartPoint) < maxDistanceFromWall);
+                // In a narrow passage several edges can be within the limit, so the nearest one is
+                // taken. At least one edge made the segment match, so it is always a facing wall.
+                var nextToLine = roomLines
+                    .OrderBy(rl => DistanceToFacingWall(routePart, rl))
+                    .First();
                 var nextToLineAsLine = new Line2D(nextToLine.StartPoint, nextToLine.EndPoint);
 
                 var wallDirection = routePart.Direction;
@@ -74,10 +76,12 @@
                 if (fromPoint != toPoint)
                 {
                     var nextToWallActualLine = new Line2D(fromPoint, toPoint);
-                    // Counterclockwise angle from the travel direction to the wall; within 1° of
-                    // 90 means the wall is on the left, and the result stays OnRight.
+                    // Counterclockwise angle from the travel direction to the wall; close to 90
+                    // means the wall is on the left, and the result stays OnRight. The crossing
+                    // line may lean as far as the wall does, so that much deviation is allowed,
+                    // plus 1° of margin.
                     var angle = wallDirection.SignedAngleTo(nextToWallActualLine.Direction, false);
-                    if (angle.Degrees.NearlyEquals(90, 1) == false)
+                    if (angle.Degrees.NearlyEquals(90, WallAngleTolerance + 1) == false)
                     {
                         return ReturnRoutePosition.OnLeft;
                     }
@@ -86,5 +90,33 @@
 
             return ReturnRoutePosition.OnRight;
         }
+
+        // Smallest gap between a route segment and a wall over the part where the two face each
+        // other. Infinite when they are not nearly parallel or when no part of the wall faces
+        // the segment.
+        private static double DistanceToFacingWall(Line2D routePart, LineSegment2D wall)
+        {
+            if (!wall.IsParallelTo(new LineSegment2D(routePart.StartPoint, routePart.EndPoint),
+                    Angle.FromDegrees(WallAngleTolerance)))
+                return double.PositiveInfinity;
+
+            var toWallStart = routePart.StartPoint.VectorTo(wall.StartPoint);
+            var toWallEnd = routePart.StartPoint.VectorTo(wall.EndPoint);
+
+            // Positions of the wall's corners along the segment, clipped to the segment itself.
+            var startAlong = routePart.Direction.DotProduct(toWallStart);
+            var endAlong = routePart.Direction.DotProduct(toWallEnd);
+            var sharedFrom = Math.Max(0, Math.Min(startAlong, endAlong));
+            var sharedTo = Math.Min(routePart.Length, Math.Max(startAlong, endAlong));
+            if (sharedTo <= sharedFrom)
+                return double.PositiveInfinity;
+
+            // The sideways offset changes linearly, so the smallest gap is at an end of the part.
+            var startOffset = routePart.Direction.CrossProduct(toWallStart);
+            var endOffset = routePart.Direction.CrossProduct(toWallEnd);
+            var slope = (endOffset - startOffset)/(endAlong - startAlong);
+            return Math.Min(Math.Abs(startOffset + slope*(sharedFrom - startAlong)),
+                            Math.Abs(startOffset + slope*(sharedTo - startAlong)));
+        }
     }
 }
